The closing report on Source Capabilities cannot be trusted when a capture holds more than one such message. It reflects only the last one, so if that one fails to convert, the script prints "Source_Cap message not found" although others were captured and converted. A failed conversion is otherwise silent, and a source that changes its offer during the run goes unremarked. Report each failed conversion, and close with the number of messages seen and converted, any change in PDO count, and the last usable count. Keep "not found" for captures without any. Existing message texts should stay.

The loop walks over every captured message, prints its name, and for each one whose `msgType` is `MsgType.SourceCapabilities` asks the controller to convert it. The result goes into a single `sourceCapability` variable declared before the loop. After the loop, that one variable decides everything: if it is not null its PDO count is printed, otherwise the script says "Source_Cap message not found". The existing comment above the loop even spells out the consequence, that a null on the last conversion sends the summary to the not-found branch even when earlier messages converted.

So one variable is carrying two facts: whether any Source Capabilities message was captured, and what the most recent conversion gave. They coincide when there is exactly one such message and it converts. They come apart when the last conversion returns null, and then the closing line is simply false. A sink attached for several seconds can probably receive several advertisements, so this is not an exotic case for this script.

Take a capture with three Source Capabilities messages at positions 2, 5 and 7, where the first two convert to 5 PDOs each and the third returns null. Besides the message names, the present lines print "Source PDO Count :5" twice and then "Source_Cap message not found". With the new lines the two counts still appear, the third message yields "Source_Cap message 7 could not be converted", and the summary reads "Source_Cap messages :3, converted :2" followed by "Source PDO Count :5".

The smallest repair would be to assign the outer variable only when the conversion succeeds. That fixes the example above, but not the capture in which every conversion fails: the variable would still be null and the script would still claim that no message was found. It would also leave the failure itself silent, since the loop has no branch for a null result. A second boolean would cover that, yet it still says nothing about how the offers relate to each other, which is the interesting part of watching a source over time.

I prefer to remember each advertisement as a small record: its position in the capture and the capability it converted to, or null. A private nested class `Advertisement` holds those two fields, and the loop appends one record per Source Capabilities message whether or not it converted. The list's count then answers "was there any?", and the non-null entries answer "what did it offer?". The two questions no longer share a variable.

The summary moves into a private static method, `PrintCapabilitySummary`. The loop is already nested several levels deep, and the closing report now has three outcomes plus a comparison pass, which would be hard to follow inline. Having it take only the list also keeps it free of the controller, so its logic does not depend on the capture still running. `RunScript` keeps its signature, and both the new class and the new method are private, so nothing outside the class is affected beyond the console output.

The comparison pass goes through the records in capture order and skips those that did not convert. When the PDO count of a converted message differs from that of the previous converted one, it prints the old count, the new count and the message position. Suppose messages 2 and 6 advertise 1 and 4 PDOs. Today the output is "Source PDO Count :1", "Source PDO Count :4" and then "Source PDO Count :4" again, leaving the reader to notice the difference. The new summary inserts "Source PDO Count changed from 1 to 4 at message 6" and "Source_Cap messages :2, converted :2" before that final count.

I compare only the count because that is what this script already reads from `PDO`. Two offers with the same number of PDOs but different voltages will therefore not be flagged. Going further would mean relying on members of the individual PDO objects that this code never touches, and the wording says "PDO Count changed", so it does not promise more than it checks. A failed conversion between two good ones does not count as a change either; the good ones are compared across it.

Keeping references to several capabilities assumes that each conversion returns its own object. That is probably so, but it should be checked: if the controller handed back one shared instance and refilled it, the comparison would never see a difference, although the final count would still match the last conversion. The existing code already holds on to the object after the loop, so the lifetime itself is nothing new.

The message position is one-based, taken as the index plus one, so that it matches counting the "Message Name :" lines from the top. I leave those lines as they are, rather than adding numbers to them, because someone may compare or search existing output. For the same reason "Source PDO Count :" and "Source_Cap message not found" keep their exact text, and the final count is still the last line when a usable capability exists. The one thing that shifts is when "not found" appears: only when the list is empty.

The comments need to follow. The one before the loop describes overwriting that no longer happens, so it is replaced by an explanation of why failed conversions are recorded as well. The file header says what is done with each Source Capabilities message and should mention the closing summary. The comment about the second count being read from the collection moves along with that line into the new method.

A test of the summary should pin down four lists: an empty one giving only the not-found text; one where every conversion is null, giving a total with zero converted and the line that none could be converted; one ending in a null after good entries, giving the last good count; and one with counts such as 1, null, 4, giving exactly one change line naming the third entry's position. A list with equal counts should print no change line. An exception thrown by the conversion is not turned into a failed record, since the loop handles only a null result.

@@ -2,7 +2,9 @@
  * Connects to the tester, captures VBUS, VA and IA with USB PD decoding, and attaches the emulator
  * as a sink on port A for seven seconds so that the far end can advertise its capabilities. It
  * then reads all captured PD messages, prints each message name, and converts each Source
- * Capabilities message into a SourceCapability object to report its PDO count. Detach and
+ * Capabilities message into a SourceCapability object to report its PDO count. A closing summary
+ * covers all of them: how many were seen and converted, where the PDO count changed from one
+ * advertisement to the next, and the PDO count of the last one that converted. Detach and
  * StopCapture end the run. If anything throws, the catch tries StopCapture once more so that the
  * capture does not stay running.
  */
@@ -17,6 +19,15 @@
 {
     class PDMessageToSourceCapability
     {
+        // One Source Capabilities message of the capture.
+        private class Advertisement
+        {
+            // Position among all captured messages, counted from 1.
+            public int MessageNumber;
+            // Null when the message could not be converted.
+            public SourceCapability Capability;
+        }
+
         public void RunScript()
         {
             // Declared outside the try so the catch can reach it to stop the capture; it stays
@@ -50,34 +61,28 @@
                 List<PDMessage> messages = objBrivatraC2Controller.GetMessages(port: ControllerPort.PortA);
                 if (messages.Count > 0) //Getting source cap message 
                 {
-                    SourceCapability sourceCapability = null;
-                    // With several Source Capabilities messages, each one overwrites
-                    // sourceCapability, so after the loop it holds the result of the last one; if
-                    // that conversion returns null, the summary below takes the not-found branch
-                    // even when earlier messages converted.
+                    // Every Source Capabilities message is recorded, also one that does not convert,
+                    // so that the summary can tell a failed conversion from a missing message.
+                    List<Advertisement> advertisements = new List<Advertisement>();
                     for (int msgIndex = 0; msgIndex < messages.Count; msgIndex++)
                     {
                         Console.WriteLine("Message Name :" + messages[msgIndex].GetMessageName());
                         if (messages[msgIndex].msgType == MsgType.SourceCapabilities)
                         {
-                            sourceCapability = objBrivatraC2Controller.GetSourceCapabilityFromPDMessageObject(messages[msgIndex], ControllerPort.PortA);
+                            SourceCapability sourceCapability = objBrivatraC2Controller.GetSourceCapabilityFromPDMessageObject(messages[msgIndex], ControllerPort.PortA);
+                            advertisements.Add(new Advertisement { MessageNumber = msgIndex + 1, Capability = sourceCapability });
 
                             if (sourceCapability != null)
                             {
                                 Console.WriteLine("Source PDO Count :" + sourceCapability.GetPDOCount());
                             }
+                            else
+                            {
+                                Console.WriteLine("Source_Cap message " + (msgIndex + 1) + " could not be converted");
+                            }
                         }
                     }
-                    if (sourceCapability != null)
-                    {
-                        // This second count reads the PDO collection directly, after the loop, for
-                        // the last kept capability.
-                        Console.WriteLine("Source PDO Count :" + (sourceCapability.PDO.Count.ToString()));
-                    }
-                    else
-                    {
-                        Console.WriteLine("Source_Cap message not found");
-                    }
+                    PrintCapabilitySummary(advertisements);
                 }
                 else
                 {
@@ -112,5 +117,45 @@
                 }
             }
         }
+
+        // Prints the closing report on all Source Capabilities messages, given in capture order.
+        private static void PrintCapabilitySummary(List<Advertisement> advertisements)
+        {
+            if (advertisements.Count == 0)
+            {
+                Console.WriteLine("Source_Cap message not found");
+                return;
+            }
+
+            SourceCapability lastCapability = null;
+            int convertedCount = 0;
+            foreach (Advertisement advertisement in advertisements)
+            {
+                // A message that did not convert has no PDO count to compare.
+                if (advertisement.Capability == null)
+                {
+                    continue;
+                }
+
+                convertedCount++;
+                if (lastCapability != null && advertisement.Capability.PDO.Count != lastCapability.PDO.Count)
+                {
+                    Console.WriteLine("Source PDO Count changed from " + lastCapability.PDO.Count.ToString()
+                        + " to " + advertisement.Capability.PDO.Count.ToString()
+                        + " at message " + advertisement.MessageNumber);
+                }
+                lastCapability = advertisement.Capability;
+            }
+
+            Console.WriteLine("Source_Cap messages :" + advertisements.Count + ", converted :" + convertedCount);
+            if (lastCapability == null)
+            {
+                Console.WriteLine("No Source_Cap message could be converted");
+                return;
+            }
+
+            // This count reads the PDO collection directly, for the last message that converted.
+            Console.WriteLine("Source PDO Count :" + (lastCapability.PDO.Count.ToString()));
+        }
     }
 }
